The rules that decide whether a Vorrod figure is shown or blanked are written out in full in every section, once for the quantity and once for the amount, so the same decisions stand in six places. Anyone who adjusts how a document type is treated has to repeat the change in Pre, Between and After, and a missed copy would make the sections disagree for the same product. The Vorrod quantity rule and the Vorrod amount rule should each be stated once and apply to all three sections. Every displayed value must stay as it is today. The Khorooj figures are out of scope.

The Vorrod display getters come in two flavours, quantity and amount, and each flavour exists for Pre, Between and After. All six contain the same decision: if _access is set, switch on AsType, look at the flag for that document type, and set val to null when the figure must be hidden. Among the three quantity getters the only thing that differs is which backing figure is compared with zero. The same holds among the three amount getters, which read the Rialy_ flags instead of the Qt_ ones.

The class already admits the cost of this. The summary on the Between section says that only the backing figures differ, and that a change to one section's gating normally has to be repeated in the other two. That is a manual rule with nothing enforcing it. If someone gives another document type a case in the Pre quantity getter and forgets Between, the same product is blank in one section and filled in the next, and nothing in the compiler objects.

The figures themselves are not wrong today. I compare the six switches case by case and they agree: OrderBuy and OrderBackSell hide on the flag alone, while AnbarGardani, the Tolid and Tolid_Mahsul pair, and EnteghalBeyneAnbar hide only when the flag is false and the figure is above zero. So this is a restructuring, and the bar is that no getter returns anything different afterwards. It also means I need not choose which copy is right before merging them.

I want two private methods, IsVorrodQtHidden and IsVorrodSumHidden, each taking the figure under test and answering yes or no. The getter then asks the question, passes its own section's figure, and sets val to null on a yes. The figure has to be a parameter because three of the cases compare it with zero; AsType and _access are shared by the whole object, so the methods can read those directly.

One method for both flavours is tempting, since the case labels are identical. But each case reads a different flag for quantity and for amount, so a merged version would need a mode argument and a choice of flag inside every case, or it would have to receive all the flags from outside. The raw types differ as well: the quantities are double and the amounts are decimal. Two short methods that can be read side by side are clearer than one that branches twice.

I could also go further and move the whole getter body into a shared method, including the 0 marker and the try. I prefer to leave that shape alone. The pattern of starting val at 0, letting a check turn it into null, and then copying in the raw value is plain in all these getters, and keeping it means a reader still sees where the displayed number comes from. The duplicated part that carries actual rules is the switch, and that is what deserves a single home.

Where exceptions surface matters here. The present switch sits inside the getter's try, so an exception from reading a flag is dealt with by that getter, probably by logging it and returning the 0 marker. The new calls stand in exactly the same position inside the try, and the methods catch nothing themselves. An exception therefore travels to the same handler with val still at 0. I want the method comments to say this, because a future getter calling one of them outside a try would behave differently.

A null _access is the other thing to carry over exactly. Today the whole switch is skipped when there is no access object, so val keeps its marker and the raw figure is copied in. Both methods begin by answering false for a null _access, which leads to the same copy. The same goes for document types with no case: OrderSell or Zayeat falls through the present switch without touching val, and the default branch answers false for them.

Take AsType AnbarGardani with Qt_Anbargardani_Ezafat_Vorod false and PreVorrodQt at 4. Under the present lines the case condition is true, val becomes null, and null comes back. Under the new lines IsVorrodQtHidden(4) evaluates the negated flag and 4 > 0, answers true, and val becomes null again. With PreVorrodQt at 0 the comparison fails in both versions, val remains at its marker, and the result is 0.

An order type shows the other branch of the rule. With AsType OrderBuy, Rialy_Buy_Vorod false and AfterVorrodSum at 0, today's case looks only at the flag, so the result is null although the amount is zero. IsVorrodSumHidden(0) returns the negated flag without looking at the amount, so it answers true and the result is null as well. This asymmetry between order types and the rest is easy to flatten by accident when merging copies, so I keep a comment on it at the place where the rule now lives.

NaN deserves a quick check because the quantities are double. A comparison of NaN with zero is false, so the positivity cases do not hide it, and the getter goes on to convert it to decimal, which throws. The quantity method takes a double and makes the same comparison, so NaN reaches the conversion just as before. Had I converted to decimal before asking the question, a hidden order figure with an out-of-range quantity would start throwing where it returns null today. That settles the parameter type.

Several comments become false once the switches leave the getters. The note on AsType speaks of a getter's cases, the Pre quantity summary says some types have no case here, and the Between amount and After quantity examples refer to the getter's own cases too. The Between section summary must also stop saying that all gating is repeated, since Vorrod no longer is. The explanations of Tolid's flag and of the positivity check belong next to the shared quantity rule.

I leave the Khorooj getters as they are. The comment on Tolid says they pair it with Tolid_Mavad's flag, so they follow a different table and would need methods of their own. The same treatment probably suits them, but it is a separate step, and keeping it apart makes each comparison of old and new behaviour small enough to do carefully. No public member changes its name or type, so callers should have nothing to adapt to.

A test should pin the results through the public getters, not the private methods. For each document type it should set the matching flag to true and to false, try a positive, a zero and a negative figure, and check that all three sections answer alike for equal inputs, with quantity and amount flags varied separately. One case with a null access and one with a type such as OrderSell should confirm that the raw figure passes through. Such a table should hold on the present code as well, which makes it a useful check before and after.

@@ -51,8 +51,8 @@
 
         /// <summary>
         /// Selects which flags the Vorrod and Khorooj display getters of all three sections
-        /// consult. A value named in none of a getter's cases skips that getter's check, so the raw
-        /// figure is shown even when every flag is false.
+        /// consult. A value that the rule behind a getter does not name skips that getter's check,
+        /// so the raw figure is shown even when every flag is false.
         /// </summary>
         public Document AsType { get; set; }
         /// <summary>
@@ -112,8 +112,8 @@
         public double PreVorrodQt { get; set; }
 
         /// <summary>
-        /// Checks the Qt_ flag tied to AsType, but only for types that add to Vorrod. Sell-side
-        /// types and Zayeat have no case here and always show the figure.
+        /// Checks the Qt_ flag tied to AsType through IsVorrodQtHidden, but only for types that add
+        /// to Vorrod. Sell-side types and Zayeat have no case there and always show the figure.
         /// </summary>
         public decimal? PreVorrodQtForDisplay
         {
@@ -122,42 +122,8 @@
                 decimal? val = (decimal)0;
                 try
                 {
-                    if (_access != null)
-                    {
-                        switch (AsType)
-                        {
-                            // For the two order types a false flag hides the figure whatever its
-                            // value, so a zero quantity also becomes null.
-                            case Document.OrderBuy:
-                                if (!_access.Qt_Buy_Vorod)
-                                    val = null;
-                                break;
-                            case Document.OrderBackSell:
-                                if (!_access.Qt_BackSell_Vorod)
-                                    val = null;
-                                break;
-                            // For AnbarGardani, Tolid and EnteghalBeyneAnbar the flag hides only a
-                            // positive figure. With Qt_Anbargardani_Ezafat_Vorod false,
-                            // PreVorrodQt = 4 gives null, while 0 or -2 still come back as 0 and
-                            // -2.
-                            case Document.AnbarGardani:
-                                if (!_access.Qt_Anbargardani_Ezafat_Vorod && PreVorrodQt > 0)
-                                    val = null;
-                                break;
-                            // Tolid shares Tolid_Mahsul's flag here, but in the Khorooj getters it
-                            // shares Tolid_Mavad's flag. The same document type is therefore
-                            // checked against different flags for each direction.
-                            case Document.Tolid:
-                            case Document.Tolid_Mahsul:
-                                if (!_access.Qt_Tolid_Mahsol_Vorod && PreVorrodQt > 0)
-                                    val = null;
-                                break;
-                            case Document.EnteghalBeyneAnbar:
-                                if (!_access.Qt_Enteghal_Vorod && PreVorrodQt > 0)
-                                    val = null;
-                                break;
-                        }
-                    }
+                    if (IsVorrodQtHidden(PreVorrodQt))
+                        val = null;
 
                     // Converting a double to decimal throws OverflowException for NaN, infinity or
                     // a magnitude beyond decimal's range. Because val still holds the 0 marker at
@@ -177,8 +143,8 @@
         public decimal PreVorrodSum { get; set; }
 
         /// <summary>
-        /// Same case layout as PreVorrodQtForDisplay, but each case reads the Rialy_ flag instead
-        /// of the Qt_ flag, so quantity and amount can be hidden independently. The raw value is
+        /// Asks IsVorrodSumHidden, which reads the Rialy_ flags instead of the Qt_ flags, so
+        /// quantity and amount can be hidden independently. The raw value is
         /// already decimal, so no conversion step can throw.
         /// </summary>
         public decimal? PreVorrodSumForDisplay
@@ -188,33 +154,8 @@
                 decimal? val = (decimal)0;
                 try
                 {
-                    if (_access != null)
-                    {
-                        switch (AsType)
-                        {
-                            case Document.OrderBuy:
-                                if (!_access.Rialy_Buy_Vorod)
-                                    val = null;
-                                break;
-                            case Document.OrderBackSell:
-                                if (!_access.Rialy_BackSell_Vorod)
-                                    val = null;
-                                break;
-                            case Document.AnbarGardani:
-                                if (!_access.Rialy_Anbargardani_Ezafat_Vorod && PreVorrodSum > 0)
-                                    val = null;
-                                break;
-                            case Document.Tolid:
-                            case Document.Tolid_Mahsul:
-                                if (!_access.Rialy_Tolid_Mahsol_Vorod && PreVorrodSum > 0)
-                                    val = null;
-                                break;
-                            case Document.EnteghalBeyneAnbar:
-                                if (!_access.Rialy_Enteghal_Vorod && PreVorrodSum > 0)
-                                    val = null;
-                                break;
-                        }
-                    }
+                    if (IsVorrodSumHidden(PreVorrodSum))
+                        val = null;
 
                     if (val != null)
                         val = PreVorrodSum;
@@ -440,8 +381,9 @@
 
         /// <summary>
         /// The Between members match the Pre members one for one and read the same _access flags
-        /// and the same AsType. Only the backing figures differ, so a change to one section's
-        /// gating normally has to be repeated in the other two.
+        /// and the same AsType. Only the backing figures differ. The Vorrod rules are shared by all
+        /// three sections, while a change to any other gating in one section normally has to be
+        /// repeated in the other two.
         /// </summary>
         public bool BetweenRemManfiOnGardesh { set; get; }
 
@@ -488,35 +430,8 @@
                 decimal? val = (decimal)0;
                 try
                 {
-                    if (_access != null)
-                    {
-                        switch (AsType)
-                        {
-                            case Document.OrderBuy:
-                                if (!_access.Qt_Buy_Vorod)
-                                    val = null;
-                                break;
-                            case Document.OrderBackSell:
-                                if (!_access.Qt_BackSell_Vorod)
-                                    val = null;
-                                break;
-                            // Here the check is positivity-gated. With the flag false,
-                            // BetweenVorrodQt = 7.5 gives null and 0 gives 0.
-                            case Document.AnbarGardani:
-                                if (!_access.Qt_Anbargardani_Ezafat_Vorod && BetweenVorrodQt > 0)
-                                    val = null;
-                                break;
-                            case Document.Tolid:
-                            case Document.Tolid_Mahsul:
-                                if (!_access.Qt_Tolid_Mahsol_Vorod && BetweenVorrodQt > 0)
-                                    val = null;
-                                break;
-                            case Document.EnteghalBeyneAnbar:
-                                if (!_access.Qt_Enteghal_Vorod && BetweenVorrodQt > 0)
-                                    val = null;
-                                break;
-                        }
-                    }
+                    if (IsVorrodQtHidden(BetweenVorrodQt))
+                        val = null;
 
                     if (val != null)
                         val = (decimal)BetweenVorrodQt;
@@ -533,7 +448,7 @@
         public decimal BetweenVorrodSum { get; set; }
 
         /// <summary>
-        /// Example: AsType OrderSell matches no case in this Vorrod getter, so BetweenVorrodSum is
+        /// Example: AsType OrderSell matches no case in IsVorrodSumHidden, so BetweenVorrodSum is
         /// shown even if every Rialy_ Vorrod flag is false.
         /// </summary>
         public decimal? BetweenVorrodSumForDisplay
@@ -545,33 +460,8 @@
                 // instead of BetweenVorrodSum.
                 try
                 {
-                    if (_access != null)
-                    {
-                        switch (AsType)
-                        {
-                            case Document.OrderBuy:
-                                if (!_access.Rialy_Buy_Vorod)
-                                    val = null;
-                                break;
-                            case Document.OrderBackSell:
-                                if (!_access.Rialy_BackSell_Vorod)
-                                    val = null;
-                                break;
-                            case Document.AnbarGardani:
-                                if (!_access.Rialy_Anbargardani_Ezafat_Vorod && BetweenVorrodSum > 0)
-                                    val = null;
-                                break;
-                            case Document.Tolid:
-                            case Document.Tolid_Mahsul:
-                                if (!_access.Rialy_Tolid_Mahsol_Vorod && BetweenVorrodSum > 0)
-                                    val = null;
-                                break;
-                            case Document.EnteghalBeyneAnbar:
-                                if (!_access.Rialy_Enteghal_Vorod && BetweenVorrodSum > 0)
-                                    val = null;
-                                break;
-                        }
-                    }
+                    if (IsVorrodSumHidden(BetweenVorrodSum))
+                        val = null;
 
                     if (val != null)
                         val = BetweenVorrodSum;
@@ -823,7 +713,7 @@
 
         /// <summary>
         /// Example: AsType Tolid with Qt_Tolid_Mahsol_Vorod false hides a positive AfterVorrodQt,
-        /// while AsType Zayeat has no case here and always shows it.
+        /// while AsType Zayeat has no case in IsVorrodQtHidden and always shows it.
         /// </summary>
         public decimal? AfterVorrodQtForDisplay
         {
@@ -832,33 +722,8 @@
                 decimal? val = (decimal)0;
                 try
                 {
-                    if (_access != null)
-                    {
-                        switch (AsType)
-                        {
-                            case Document.OrderBuy:
-                                if (!_access.Qt_Buy_Vorod)
-                                    val = null;
-                                break;
-                            case Document.OrderBackSell:
-                                if (!_access.Qt_BackSell_Vorod)
-                                    val = null;
-                                break;
-                            case Document.AnbarGardani:
-                                if (!_access.Qt_Anbargardani_Ezafat_Vorod && AfterVorrodQt > 0)
-                                    val = null;
-                                break;
-                            case Document.Tolid:
-                            case Document.Tolid_Mahsul:
-                                if (!_access.Qt_Tolid_Mahsol_Vorod && AfterVorrodQt > 0)
-                                    val = null;
-                                break;
-                            case Document.EnteghalBeyneAnbar:
-                                if (!_access.Qt_Enteghal_Vorod && AfterVorrodQt > 0)
-                                    val = null;
-                                break;
-                        }
-                    }
+                    if (IsVorrodQtHidden(AfterVorrodQt))
+                        val = null;
 
                     // Reached only while val is still the 0 marker, so the double value is
                     // converted here and replaces the marker.
@@ -887,33 +752,8 @@
                 decimal? val = (decimal)0;
                 try
                 {
-                    if (_access != null)
-                    {
-                        switch (AsType)
-                        {
-                            case Document.OrderBuy:
-                                if (!_access.Rialy_Buy_Vorod)
-                                    val = null;
-                                break;
-                            case Document.OrderBackSell:
-                                if (!_access.Rialy_BackSell_Vorod)
-                                    val = null;
-                                break;
-                            case Document.AnbarGardani:
-                                if (!_access.Rialy_Anbargardani_Ezafat_Vorod && AfterVorrodSum > 0)
-                                    val = null;
-                                break;
-                            case Document.Tolid:
-                            case Document.Tolid_Mahsul:
-                                if (!_access.Rialy_Tolid_Mahsol_Vorod && AfterVorrodSum > 0)
-                                    val = null;
-                                break;
-                            case Document.EnteghalBeyneAnbar:
-                                if (!_access.Rialy_Enteghal_Vorod && AfterVorrodSum > 0)
-                                    val = null;
-                                break;
-                        }
-                    }
+                    if (IsVorrodSumHidden(AfterVorrodSum))
+                        val = null;
 
                     if (val != null)
                         val = AfterVorrodSum;
@@ -1225,5 +1065,66 @@
         {
             _access = access;
         }
+
+        /// <summary>
+        /// The one rule for hiding a Vorrod quantity, used by all three sections. A null _access
+        /// hides nothing. Exceptions from reading a flag are not caught here, so a getter has to
+        /// call this inside its own try block.
+        /// </summary>
+        private bool IsVorrodQtHidden(double qt)
+        {
+            if (_access == null)
+                return false;
+
+            switch (AsType)
+            {
+                // For the two order types a false flag hides the figure whatever its value, so a
+                // zero quantity is hidden too.
+                case Document.OrderBuy:
+                    return !_access.Qt_Buy_Vorod;
+                case Document.OrderBackSell:
+                    return !_access.Qt_BackSell_Vorod;
+                // For the remaining types a false flag hides only a positive figure: 4 is hidden,
+                // while 0 and -2 stay visible.
+                case Document.AnbarGardani:
+                    return !_access.Qt_Anbargardani_Ezafat_Vorod && qt > 0;
+                // Tolid shares Tolid_Mahsul's flag here, but in the Khorooj getters it shares
+                // Tolid_Mavad's flag.
+                case Document.Tolid:
+                case Document.Tolid_Mahsul:
+                    return !_access.Qt_Tolid_Mahsol_Vorod && qt > 0;
+                case Document.EnteghalBeyneAnbar:
+                    return !_access.Qt_Enteghal_Vorod && qt > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The amount counterpart of IsVorrodQtHidden: same cases and same positivity checks, but
+        /// with the Rialy_ flags. It too has to be called inside the getter's try block.
+        /// </summary>
+        private bool IsVorrodSumHidden(decimal sum)
+        {
+            if (_access == null)
+                return false;
+
+            switch (AsType)
+            {
+                case Document.OrderBuy:
+                    return !_access.Rialy_Buy_Vorod;
+                case Document.OrderBackSell:
+                    return !_access.Rialy_BackSell_Vorod;
+                case Document.AnbarGardani:
+                    return !_access.Rialy_Anbargardani_Ezafat_Vorod && sum > 0;
+                case Document.Tolid:
+                case Document.Tolid_Mahsul:
+                    return !_access.Rialy_Tolid_Mahsol_Vorod && sum > 0;
+                case Document.EnteghalBeyneAnbar:
+                    return !_access.Rialy_Enteghal_Vorod && sum > 0;
+                default:
+                    return false;
+            }
+        }
     } 
 }
